When a response cookie is parsed, its Expires date is understood only in the modern HTTP form, such as "Wed, 09 Jun 2021 10:18:14 GMT". Servers may also send older forms: dashes between day, month and year, two-digit years with a short or full weekday name, and the asctime layout without a zone. Those dates are silently dropped, so a dated cookie, even an already expired one, looks as if it had no expiry. Please have parsing accept these older forms as UTC, with two-digit years meaning 1970 to 2069. Written cookies must keep the modern form.

The expires case in TryParse makes a single attempt at the date: DateTimeOffset.TryParseExact with the "R" format, the invariant culture and AssumeUniversal. If that attempt fails, the piece is skipped and whatever expires held before stays. For a cookie with only one Expires attribute, that means no expiry, which is the default the header comment promises. The skip is a sensible answer to garbage, but the test for garbage is too narrow, because "R" describes exactly one layout.

The dates that fall through are well-known ones. The early cookie convention puts dashes in the date, as in "Wed, 09-Jun-2021 10:18:14 GMT", sometimes with two year digits. The older HTTP date forms add the full weekday name with a two-digit year, and the asctime layout, which has no comma and no zone. Losing them matters most for deletion: a server that clears a cookie with "Thu, 01-Jan-1970 00:00:00 GMT" ends up with a cookie that carries no expiry at all. WebRequestRuntime passes header values through TryParse and keeps the resulting cookie when it returns true, so nothing there signals that the date has been lost.

The obvious shortcut is to swap TryParseExact for the lenient DateTimeOffset.TryParse. I don't want that: it accepts many shapes that are not cookie dates, including partial ones that it completes from the current day, and an invented expiry is worse than a missing one. An explicit list of exact layouts keeps the present strictness and states what is supported. With "R" first in the list, every date read today is still read with the same meaning.

Two-digit years need a decision. The framework resolves them through the calendar's TwoDigitYearMax, and the default for the invariant culture has differed between runtime versions. Where the limit is 2029, a year of 35 becomes 1935, and the weekday then usually contradicts the date and the parse fails. Cookie handling conventionally takes 70 to 99 as the 1900s and 00 to 69 as the 2000s, so I set the limit to 2069 on a private clone of the invariant format info. The shared invariant culture is read-only, and a clone avoids touching any process-wide state.

The asctime layout has its own trap: a one-digit day is padded with an extra space, as in "Sun Nov  6 08:49:37 1994". Exact parsing without whitespace styles matches spaces literally, so I list one layout for a two-digit day and one for the padded day. I prefer that to allowing loose whitespace, which would also relax the "R" form. The layout names no zone, and AssumeUniversal, already used in the present call, gives it a zero offset. It does the same for the dashed forms, where GMT is only literal text in the format.

Take "sid=abc; Expires=Wed, 09-Jun-2021 10:18:14 GMT". Under the present call the dashes do not match "R", so Expires stays null although TryParse returns true. Under the new list the second layout matches and Expires is 2021-06-09 10:18:14 at offset zero. For "Monday, 01-Jan-35 00:00:00 GMT" the present result is again null, while the new one is 1 January 2035, which is indeed a Monday.

Serialise does not change what it writes: Expires still goes out through ToString("R", ...). A cookie read from an older form is therefore written back in the modern one, which is a normalisation I am happy with. The comment there says "R" is the format TryParse reads, which becomes only part of the truth, so I reword it, and the header comment gains a sentence on the accepted forms. A weekday that contradicts its date still makes the value unreadable, as with "R" today.

Tests should pin one value per layout, including the padded asctime day, and both sides of the year boundary: 69 as 2069 and 70 as 1970, each with its correct weekday. They should also check that an unreadable date after a readable one leaves the first in place, that a readable older form after an earlier date replaces it, and that parsing a dashed date and serialising the cookie yields the "R" text.

@@ -4,6 +4,8 @@
  * header on semicolons, reads the first piece as name and value, and reads the remaining pieces as
  * attributes with case-insensitive keys. Attributes that are missing or unreadable keep their
  * defaults: path "/", empty domain, no expiry, zero max-age, both flags off and SameSite "Lax".
+ * Expires is always written in the "R" form. It is read in that form and in the older forms that
+ * servers may send: dashes between day, month and year, two-digit years, and the asctime layout.
  */
 using System;
 using System.Globalization;
@@ -13,6 +15,21 @@
 {
     public static class WebResponseCookieSerialiser
     {
+        // Date forms accepted for Expires, tried in order. A weekday that contradicts the date
+        // makes the value unreadable in every form.
+        private static readonly string[] ExpiresFormats =
+        {
+            "R",
+            "ddd, dd-MMM-yyyy HH:mm:ss 'GMT'",
+            "ddd, dd-MMM-yy HH:mm:ss 'GMT'",
+            "dddd, dd-MMM-yy HH:mm:ss 'GMT'",
+            "ddd MMM dd HH:mm:ss yyyy",
+            // asctime pads a one-digit day with a second space.
+            "ddd MMM  d HH:mm:ss yyyy",
+        };
+
+        private static readonly DateTimeFormatInfo ExpiresFormatInfo = CreateExpiresFormatInfo();
+
         public static string Serialise(WebResponseCookie cookie)
         {
             var result = new System.Text.StringBuilder(cookie.Name + "=" + cookie.Value);
@@ -24,7 +41,8 @@
             result.Append($"; Path={cookie.Path}");
             if (cookie.Expires.HasValue)
             {
-                // The "R" format is the same one TryParse uses to read Expires back.
+                // Always the "R" format, which TryParse reads back, even if the cookie's own
+                // Expires was read from an older form.
                 result.Append($"; Expires={cookie.Expires.Value.ToString("R", CultureInfo.InvariantCulture)}");
             }
             // Zero means no max-age, so it is left out, and a parsed "Max-Age=0" does not reappear
@@ -92,7 +110,7 @@
                     case "expires":
                         // An unreadable date is skipped and keeps any earlier value; for other
                         // repeated attributes, the last one wins.
-                        if (DateTimeOffset.TryParseExact(partValue, "R", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var parsedExpires))
+                        if (TryParseExpires(partValue, out var parsedExpires))
                         {
                             expires = parsedExpires;
                         }
@@ -121,5 +139,21 @@
             cookie = new WebResponseCookie(name, value, path ?? "/", domain ?? "", expires, maximumAgeSeconds, secure, httpOnly, sameSite);
             return true;
         }
+
+        private static bool TryParseExpires(string text, out DateTimeOffset expires)
+        {
+            // The asctime layout names no zone, and "GMT" in the dashed forms is only literal text,
+            // so AssumeUniversal is what makes these dates UTC.
+            return DateTimeOffset.TryParseExact(text, ExpiresFormats, ExpiresFormatInfo, DateTimeStyles.AssumeUniversal, out expires);
+        }
+
+        private static DateTimeFormatInfo CreateExpiresFormatInfo()
+        {
+            // Two-digit years 70 to 99 mean 1970 to 1999, and 00 to 69 mean 2000 to 2069. The
+            // default limit depends on the runtime version, so it is set here on a private copy.
+            var formatInfo = (DateTimeFormatInfo)CultureInfo.InvariantCulture.DateTimeFormat.Clone();
+            formatInfo.Calendar.TwoDigitYearMax = 2069;
+            return formatInfo;
+        }
     }
 }
